When an article is read without asking for a refresh, an out-of-date copy is handed back and nothing arranges for it to be updated. An article asked for while its host is unreachable is likewise forgotten once the connection returns. The background refresh pass has the same weakness: it empties its queue first, then loses every waiting id if the host is down or one load throws. Readers should still get their answer immediately, but such articles should be picked up by a later background refresh, without filling the log with empty queue messages.

GetArticleDetail answers at once when the cached entry has content and either NeedUpdate is not set or the caller passes refresh as false. That is right for a screen that wants something to show now, but the two reasons for returning early are treated alike. A fresh entry needs nothing more; a stale one needs a download that nobody has asked for. The unreachable-host branch is similar: it returns whatever entry it has, possibly an empty one, and the request leaves no trace.

The file already has the right tool for this. PendRefreshArticleDetails adds distinct ids to _articleDetailsToRefresh, and RefreshArticleItems drains that list, calling GetArticleDetail with refresh set to true and waiting 5000 ms after each article. So I want the two early returns to hand their id to that queue. The alternative is to start a load straight from the read path without awaiting it, but that gives up the pacing and makes a read without refresh cost a request immediately, which is what the caller opted out of.

Take a cached entry "a" with content and NeedUpdate true. Today GetArticleDetail("a") returns the stale entry and the queue stays as it was. With the change it returns the same object just as promptly, and "a" is in the queue for the next pass. With NeedUpdate false, the result is the same entry and no queueing. I read NeedUpdate once into a local, because it probably depends on the clock, and the decision to return and the decision to queue should rest on the same answer.

Feeding the queue is only worth it if the pass keeps what it is given. At present RefreshArticleItems copies the ids and clears the list before it checks reachability, so a queue of [a, b, c] with the host down becomes an empty queue and a false return. Offline is exactly when ids will now pile up, so in that case the whole snapshot goes back. The pass still returns false, so the background task sees the same result.

An exception in the middle needs more care. If a completes and b throws, the current catch logs the error and b and c are both gone. Putting everything back would repeat a for nothing, and an id that always throws would keep returning and could hold up those behind it. I therefore count the ids started, incrementing before the call, and put back only the ones never started: c in this example. Dropping b is deliberate; if it is still stale, the next read queues it again. If the hostname lookup itself throws, the count is 0 and all three return.

There is no feedback loop in the stale branch, because the pass asks with refresh as true and a stale entry then falls through to the load. The unreachable branch can queue an id from within the pass, when the connection drops between two articles, and that is welcome: the id goes to the live list while the loop walks its own copy, so it waits for the next run. Duplicates are handled already, since PendRefreshArticleDetails checks Contains under the lock.

That method does need one adjustment. It logs its "Added to downloaded queue" line even when every id was already present, which would mean a line with a count of 0 for each repeated read of a stale article. Returning early when nothing was added keeps the message for real additions. An offline pass will still log the ids it puts back, which seems fair.

The callers I know of, in the active article view model, use both refresh values and one blocks on the result; queueing is a short synchronous step, so neither is delayed by a download. What they will notice is that a stale article gets newer content later on. Tests should pin down that a stale read without refresh returns the same entry and queues its id once, that a fresh read queues nothing, that an unreachable host keeps the ids, and that a throw on the second of three leaves only the third queued.

@@ -142,7 +142,8 @@
         /// Never returns null. With refresh false, any cached entry that has content is returned at
         /// once. With refresh true, such an entry is reloaded only when NeedUpdate is set. A new,
         /// uncached entry with no content is returned when nothing is stored or the host is
-        /// unreachable.
+        /// unreachable. An id answered with stale content, or not loaded because its host is
+        /// unreachable, is queued for the next RefreshArticleItems run.
         /// </summary>
         public async Task<ArticleDetail> GetArticleDetail(string id, bool refresh = false, bool waitLoad = false)
         {
@@ -150,8 +151,15 @@
 
             if (articleDetail != null && articleDetail.ArticleContent != null)
             {
-                if (!articleDetail.NeedUpdate || !refresh)
-                {
+                bool needUpdate = articleDetail.NeedUpdate;
+                if (!needUpdate || !refresh)
+                {
+                    // The caller gets the stale entry at once; the refresh pass updates it later.
+                    if (needUpdate)
+                    {
+                        PendRefreshArticleDetails(new List<string> { id });
+                    }
+
                     return articleDetail;
                 }
             }
@@ -170,6 +178,9 @@
             bool isHostReachable = _reachability.IsHostReachable(hostname);
             if (!isHostReachable)
             {
+                // Try again from the refresh pass once the host can be reached.
+                PendRefreshArticleDetails(new List<string> { id });
+
                 return articleDetail;
             }
 
@@ -425,8 +436,9 @@
 
         /// <summary>
         /// Takes a snapshot of the queued ids and clears the queue under the lock, so ids queued
-        /// during the run wait for the next run. Ids taken here are not queued again if the host is
-        /// unreachable or a load throws.
+        /// during the run wait for the next run. If the host is unreachable, all ids taken here are
+        /// queued again. If a load throws, only the ids not yet started are queued again, so an id
+        /// that always throws cannot hold up the others.
         /// </summary>
         private async Task<bool> RefreshArticleItems()
         {
@@ -441,12 +453,16 @@
                 _articleDetailsToRefresh.Clear();
             }
 
+            // Declared outside the try so the catch block knows which ids were never started.
+            int startedCount = 0;
+
             try
             {
                 var hostname = _serverService.GetErss3Url("test-article-2527").DnsSafeHost;
 
                 if (!_reachability.IsHostReachable(hostname))
                 {
+                    PendRefreshArticleDetails(articles);
                     return false;
                 }
 
@@ -458,6 +474,8 @@
                 // for four ids.
                 foreach (var articleId in articles)
                 {
+                    startedCount++;
+
                     // Only refresh Article Details - Disaster chances that this will generate circular dependency
                     await GetArticleDetail(articleId, true).ConfigureAwait(false);
 
@@ -476,6 +494,8 @@
             catch (Exception e)
             {
                 Logger.Error(e, "RefreshArticleItems");
+
+                PendRefreshArticleDetails(articles.Skip(startedCount).ToList());
             }
 
             return false;
@@ -483,7 +503,8 @@
 
         /// <summary>
         /// Adds only ids not already queued. For example, a queue holding [a] and an input of [a,b]
-        /// adds b and logs a count of 1. Null or empty input returns without logging.
+        /// adds b and logs a count of 1. Null or empty input returns without logging, and so does
+        /// input whose ids are all queued already.
         /// </summary>
         private void PendRefreshArticleDetails(List<string> articles)
         {
@@ -513,6 +534,12 @@
                 // ignored
             }
 
+            // Repeated reads of one stale article would otherwise log a count of 0 each time.
+            if (addedArticles.Count == 0)
+            {
+                return;
+            }
+
             Logger.InfoFormat("Added to downloaded queue {0} articles: {1}", addedArticles.Count, string.Join(",", addedArticles));
         }
 
